Emptying a location into another one takes two steps today: callers have to look up how much stock is there, then pass that figure to the move themselves. Callers should be able to relocate everything held of an item, with or without a lot, in one request that needs no quantity. When there is nothing to move, the answer should be false and no move should be attempted. Existing implementations and calls must keep working unchanged.

Both MoveInventoryAsync overloads require a quantity. That suits a partial move, but when someone wants to relocate all of an item, the caller has to know the balance first. The figure comes from GetInventoryQuantityAsync, which exists with and without a lot and returns an int. So every caller that wants a full move has to pair the two calls and decide alone what an empty location means. The contract can own that sequence, since both halves already belong to it.

I add MoveAllInventoryAsync in the same two shapes as the existing move, minus the quantity. The lot form takes an int lotId, like the lot overload of MoveInventoryAsync, so the value goes straight to both the read and the move with no conversion. The optional emptyFromLocation flag stays last, defaults to false and is passed through untouched, so a full move treats the source location exactly as an explicit move of the same quantity would.

LegacyInventoryService implements this interface, so a plain new member would stop it compiling. I give the two members bodies in the interface instead, which leaves that class valid as it stands. It already uses a primary constructor, so the language version is recent enough; the target runtime probably supports default members too, but that is worth confirming. The cost is that the new calls are reachable only through a variable typed as the interface, not through the concrete class. Making quantity nullable on the existing move would avoid new names, but it would change signatures that the class implements, and a missing quantity could then silently mean everything.

Take 40 units of item 7 at location 12, bound for location 15. Today the caller must supply the 40. With the new member it passes 12, 15 and 7 plus the user and date; the body reads 40 and calls MoveInventoryAsync with 40. If the read gives 0, the body returns false and never reaches the move. I use the same answer for a negative balance, say -3, because handing a negative amount to a move makes no sense. False fits the bool that the other moves already report.

The read and the move are separate awaits, so this is not atomic. Stock that arrives between them is not part of the quantity moved, and the comment on the new member says so. If stock leaves in between, the outcome is whatever MoveInventoryAsync does with too large a quantity. I also want to check that the quantity read without a lot counts the same rows that the move without a lot touches; if it probably spans lots, the lot form is the safer call for lot-tracked items. The existing remark about both move overloads needs to name MoveInventoryAsync, since there will be more than two moves.

Tests should use a small stub of the interface and call through the interface type. They should pin that a balance of 40 is forwarded as 40 with the user, date and flag intact, that 0 and -3 return false with no move recorded, that the lot form uses the lot read and the lot move, and that a false from the move itself comes back as false.

@@ -3,7 +3,8 @@
  * The reads return either matching Inventory rows or one int quantity. The writes add, update,
  * adjust, move, delete or clear stock. Most operations come in pairs: one without a lot, and one
  * that also takes a lot. Writes report a bool, except the import overload of AddInventoryAsync,
- * which returns a LegacyImportResponse.
+ * which returns a LegacyImportResponse. The MoveAllInventoryAsync pair has default bodies built
+ * from the quantity reads and the moves, so an implementation does not have to supply them.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.ZZZLegacy.Models;
@@ -41,11 +42,42 @@
     Task<bool> UpdateInventoryAsync(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime);
     Task<bool> UpdateInventoryAsync(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, int lotId);
     /// <summary>
-    /// Both move overloads put the optional emptyFromLocation flag last, after lotId in the lot
-    /// overload, and it defaults to false when omitted.
+    /// Both MoveInventoryAsync overloads move the quantity the caller gives. They put the optional
+    /// emptyFromLocation flag last, after lotId in the lot overload, and it defaults to false when
+    /// omitted. To move everything held, use MoveAllInventoryAsync.
     /// </summary>
     Task<bool> MoveInventoryAsync(int fromLocationId, int toLocationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, bool emptyFromLocation = false);
     Task<bool> MoveInventoryAsync(int fromLocationId, int toLocationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, int lotId, bool emptyFromLocation = false);
     Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime);
     Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, string lot);
+
+    /// <summary>
+    /// Moves the whole quantity that GetInventoryQuantityAsync reports for the from location. Returns
+    /// false, without attempting a move, when that quantity is zero or less. The read and the move are
+    /// separate calls, so stock that arrives in between is not part of the quantity moved.
+    /// </summary>
+    async Task<bool> MoveAllInventoryAsync(int fromLocationId, int toLocationId, int itemMasterId, int? userId, DateTime? createDateTime, bool emptyFromLocation = false)
+    {
+        var quantity = await GetInventoryQuantityAsync(fromLocationId, itemMasterId);
+        if (quantity <= 0)
+        {
+            return false;
+        }
+
+        return await MoveInventoryAsync(fromLocationId, toLocationId, itemMasterId, quantity, userId, createDateTime, emptyFromLocation);
+    }
+
+    /// <summary>
+    /// Same as the overload above, limited to the given lot.
+    /// </summary>
+    async Task<bool> MoveAllInventoryAsync(int fromLocationId, int toLocationId, int itemMasterId, int? userId, DateTime? createDateTime, int lotId, bool emptyFromLocation = false)
+    {
+        var quantity = await GetInventoryQuantityAsync(fromLocationId, itemMasterId, lotId);
+        if (quantity <= 0)
+        {
+            return false;
+        }
+
+        return await MoveInventoryAsync(fromLocationId, toLocationId, itemMasterId, quantity, userId, createDateTime, lotId, emptyFromLocation);
+    }
 }
